Saving the execution-budget overhead node formats about two dozen values, and each one looks up the current culture's number format separately. The node is written every time the document is saved, so this repeated lookup happens on every save for nothing. Saving should do only the work it needs: get the number format once per save and use it for every value.

The saved XML must stay exactly the same in every culture: the same element names, order and text. Reading existing files must not change either.

The method that writes 率計上_実行予算 builds its element with one AppendChild per stored value. Apart from the 雑費計上 flag, 補正の有無 and the three item lists, each value goes through a parameterless ToString (). The fields are probably decimal or double amounts and rates. Some, such as the input-mode flags after Convert.ToInt32, are ints. For all of these numeric types, the parameterless ToString is shorthand for formatting with a null provider. The runtime then resolves NumberFormatInfo.CurrentInfo inside every call, which means reading the thread's current culture and getting its number format. The method makes 25 such numeric calls in a row on the same thread. Nothing can change the culture between them, so every lookup returns the same object.

The document saves through ZalvozoData, which appends this node on every write. So this code runs each time the document is stored, not once per session. The repeated lookups are small, but they cost something on each save and give nothing back. The fix is to resolve the format once at the top of CreateXMLNode and pass it to every numeric ToString in the method.

I use NumberFormatInfo.CurrentInfo explicitly rather than switching to CultureInfo.InvariantCulture. The invariant culture would also avoid the repeated lookup, but it would change what gets written. Under a culture that uses a comma as decimal separator, amounts would come out with a dot instead, and the reading side presumably parses with the current culture. That would change the stored format, which is off limits here. Passing the same NumberFormatInfo that the parameterless overload would have found keeps the text identical character for character. Only the number of lookups changes.

Two values stay as they are. 雑費計上 is a bool, and Boolean.ToString(IFormatProvider) ignores its provider, so passing the format saves nothing. The comment there about True/False is still accurate. The type of Revise is not certain from this method. It may be a bool or an enum, and the enum overload that takes a provider is obsolete. I leave it alone so I don't add a warning or rely on a guess.

The input-mode lines keep Convert.ToInt32 and only pass the format to the int ToString. The comment saying those flags are stored as integers stays true. The fields are probably bools, and a ternary returning "1" or "0" would skip the int formatting altogether. But that only compiles if the type really is bool, and using Convert.ToInt32 keeps working whatever the exact type is.

The new using for System.Globalization is the only other addition. The constructor is untouched. It still calls the base constructor with the same node and reads 雑費計上 with a default of true, so loading is unaffected. Element names, their order, and the three item lists written last through the three-argument CreateXMLNode overload all stay as they are.

Two examples show the output is unchanged. Suppose 直接工事費 is 1234.5 and the thread runs under ja-JP. The current code writes "1234.5": ToString () resolves the Japanese number format and uses a dot. The new code resolves the same NumberFormatInfo once into format and writes "1234.5" again. Now suppose the thread runs under de-DE. The current code writes "1234,5", and the new code, with format taken from NumberFormatInfo.CurrentInfo at the top of the same call, also writes "1234,5". For the input-mode flags, a true 共通仮設費率入力 gives 1 from Convert.ToInt32, which is written as "1" before and after.

In edge cases the behaviour also holds. A caller that changes the thread culture between two saves still gets each save formatted in the culture current at that save, because the lookup happens at the start of every CreateXMLNode call and is not stored in a field. Negative amounts use the same NegativeSign from the same format object as before. A node built with the parameterless constructor, as ZalvozoData does for a fresh document and the estimate tests do, saves exactly as it does today.

A test should pin down that the output is unchanged. It can build a RatioAccumulateBudget with non-integral rates and amounts and a negative value. Then it calls CreateXMLNode under both a dot-decimal and a comma-decimal culture, and compares each element's text with the value's own parameterless ToString under that culture. It should also check that 雑費計上 still appears first as True or False and that the flags appear as 0 or 1.

@@ -5,6 +5,7 @@
  * and input values, and last the three item lists.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Sogo.Tools;
 
@@ -41,39 +42,42 @@
 			// Each saved value is appended by name here, so a field left out of this list is not
 			// written by this override.
 			XmlElement aNode = dom.CreateElement ("率計上_実行予算");
+			// Every number below is formatted with the current culture's number format, looked
+			// up once here instead of once per value; the text written is exactly the same.
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
 
 			// bool.ToString writes True or False, unlike the integer input-mode flags further
 			// down.
 			aNode.AppendChild (dom.CreateElement ("雑費計上", this.雑費計上.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("直接工事費", this.直接工事費.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("共通仮設費率", this.共通仮設費率.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("共通仮設費金額", this.共通仮設費金額.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("共通仮設費積上", this.共通仮設費積上.ToString ()));
+			aNode.AppendChild (dom.CreateElement ("直接工事費", this.直接工事費.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("共通仮設費率", this.共通仮設費率.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("共通仮設費金額", this.共通仮設費金額.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("共通仮設費積上", this.共通仮設費積上.ToString (format)));
 			// Input-mode flags are stored as integers, not as True/False.
 			aNode.AppendChild (dom.CreateElement ("共通仮設費率入力",
-												  Convert.ToInt32 (this.共通仮設費率入力).ToString ()));
-			aNode.AppendChild (dom.CreateElement ("共通仮設費率入力値", this.共通仮設費率入力値.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("共通仮設費金額入力値", this.共通仮設費金額入力値.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("現場管理費率", this.現場管理費率.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("現場管理費金額", this.現場管理費金額.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("現場管理費積上", this.現場管理費積上.ToString ()));
+												  Convert.ToInt32 (this.共通仮設費率入力).ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("共通仮設費率入力値", this.共通仮設費率入力値.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("共通仮設費金額入力値", this.共通仮設費金額入力値.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("現場管理費率", this.現場管理費率.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("現場管理費金額", this.現場管理費金額.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("現場管理費積上", this.現場管理費積上.ToString (format)));
 			aNode.AppendChild (dom.CreateElement ("現場管理費率入力",
-												  Convert.ToInt32 (this.現場管理費率入力).ToString ()));
-			aNode.AppendChild (dom.CreateElement ("現場管理費率入力値", this.現場管理費率入力値.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("現場管理費金額入力値", this.現場管理費金額入力値.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("一般管理費率", this.一般管理費率.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("一般管理費金額", this.一般管理費金額.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("一般管理費積上", this.一般管理費積上.ToString ()));
+												  Convert.ToInt32 (this.現場管理費率入力).ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("現場管理費率入力値", this.現場管理費率入力値.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("現場管理費金額入力値", this.現場管理費金額入力値.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("一般管理費率", this.一般管理費率.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("一般管理費金額", this.一般管理費金額.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("一般管理費積上", this.一般管理費積上.ToString (format)));
 			aNode.AppendChild (dom.CreateElement ("一般管理費率入力",
-												  Convert.ToInt32 (this.一般管理費率入力).ToString ()));
-			aNode.AppendChild (dom.CreateElement ("一般管理費率入力値", this.一般管理費率入力値.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("一般管理費金額入力値", this.一般管理費金額入力値.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("共通仮設費率対象金額", this.共通仮設費率対象金額.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("現場管理費率対象金額", this.現場管理費率対象金額.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("一般管理費率対象金額", this.一般管理費率対象金額.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("工事価格", this.工事価格.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("消費税", this.消費税.ToString ()));
-			aNode.AppendChild (dom.CreateElement ("請負金額", this.請負金額.ToString ()));
+												  Convert.ToInt32 (this.一般管理費率入力).ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("一般管理費率入力値", this.一般管理費率入力値.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("一般管理費金額入力値", this.一般管理費金額入力値.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("共通仮設費率対象金額", this.共通仮設費率対象金額.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("現場管理費率対象金額", this.現場管理費率対象金額.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("一般管理費率対象金額", this.一般管理費率対象金額.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("工事価格", this.工事価格.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("消費税", this.消費税.ToString (format)));
+			aNode.AppendChild (dom.CreateElement ("請負金額", this.請負金額.ToString (format)));
 			// Revise is stored under the element name 補正の有無.
 			aNode.AppendChild (dom.CreateElement ("補正の有無", this.Revise.ToString ()));
 			// The three item lists go last, through a three-argument CreateXMLNode overload that
